The tile designer always stacks its two regions: identification on top, tile data underneath, in one full-width column. On a wide window this leaves much of the width unused while the view grows tall, and code that opens the designer has no say in it. Let that code choose to have the tile data region sit to the right of the identification region, either when the designer is created or later while it is open. Switching on an open designer should move the region already there. Anyone who makes no choice must keep today's stacked layout.

The layout of this designer is fixed in two spots that have to agree. LoadView defines one star column and two auto rows, and the tile data visual is then placed with the literal position 1, 0. The header comment says the same in words: identification on top, tile data below. Nothing on the class lets a caller influence any of it, since the only constructor takes the root model and sets AllowDrop.

Stacking is reasonable as a default, but it makes the height of the view the sum of both regions, while each region is handed the full width whether it can use it or not. On a wide window the natural alternative is to have the two next to each other. That is a choice for whoever opens the designer, so I want it to be an option rather than a new fixed layout.

The choice has two values, and I prefer a small enum to a boolean. TileDataPlacement.Below and TileDataPlacement.Beside read clearly at a call site, where a bare true after the model would say nothing. Below comes first, so it is the value of an unassigned field, and the default needs no initialiser to be right.

For the grid itself I see two routes. One is to tear down the column and row definitions and define a different set for each placement. The other is to define a grid that suits both and only change the cell the tile data visual occupies. I take the second. Adding one auto column after the star column is enough: an auto column with nothing in it has no width, so in the stacked case the star column still fills everything. In the side-by-side case it is the second auto row that is empty, and it collapses to no height in the same way.

This means only the tile data visual ever moves. The identification region belongs in row 0 and the first column under both placements, so its code can stay as it is. The position of the tile data region comes from two small private properties, TileDataRow and TileDataColumn, used both for the first placement and for a later move. That way the two paths cannot disagree about where the region belongs.

For switching while the designer is open, I could call AddTileDataRegion again, but that constructs a new VisualTileDataRegion, and whatever state the current one holds would probably be lost. Moving the existing element by setting its attached row and column is lighter and matches what the request asks for. It relies on the visual being a WPF element, which it almost certainly is, given that it is placed into a grid with star and auto sizing. I write the type as System.Windows.Controls.Grid in full, because Grid alone already names a member in this class.

Timing needs some care. I do not know for certain whether the view is loaded from the base constructor or by a later call, and the option has to work in both cases. So the new constructor chains to the existing one and then assigns the DataPlacement property instead of just storing a field. If the view does not exist yet, MoveTileDataRegion finds m_VisualTL null and does nothing, and the later placement reads the stored value. If the view is already built, the assignment moves the region at once.

Take a designer 1000 units wide, an identification region 120 high and a tile data region that wants 400 by 300. Under the present lines the tile data goes to row 1, column 0, both regions get 1000 units of width and the content is 420 high. With the default placement the new lines give exactly that, because the row is still 1, the column is still 0 and the extra column is empty. With Beside the tile data goes to row 0, column 1, takes its 400 units, leaves 600 for identification, and the content is 300 high.

There is a trade-off in sizing the second column to its content. If the tile data is very wide and the window narrow, the identification region is squeezed, since the star column only receives what is left over. An even split would avoid that but would waste space for small tiles and would need column spans in the stacked case. As side by side is only used when someone asks for it, and can be switched back, I accept this.

Existing callers are unaffected. The component modeler utilities create the designer from the model alone, and that constructor keeps its signature and body, so they still get the stacked view. The header comment does need rewording, because it promises one column and the fixed rows 0 and 1, and the comment above the column definition has to explain why an apparently empty column is there.

A test should pin down the cell of the tile data visual: row 1, column 0 for the one-argument constructor, and row 0, column 1 when Beside is passed to the new one. A second check should load the view, set DataPlacement to Beside and back to Below, and confirm that the same visual instance ends in row 1, column 0. Setting the property before the view is loaded deserves a case too, since it must neither throw nor be forgotten.

@@ -1,7 +1,8 @@
 /*
- * Builds the designer for a tile component as one full-width column with two auto-height rows: the
- * identification region on top and the tile data region below it. LoadView defines the column and
- * rows before the Add methods place into row 0 and row 1. Each Add method terminates any earlier
+ * Builds the designer for a tile component from two regions: the identification region and the tile
+ * data region. The tile data region lies below the identification region by default, or to its
+ * right when DataPlacement asks for that. LoadView defines the columns and rows before the Add
+ * methods place into them. Each Add method terminates any earlier
  * visual for its region, then builds a new one from the component's region model.
  */
 using System.ComponentModel;
@@ -20,12 +21,22 @@
 
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers
 {
+   /// <summary>
+   /// Where the tile data region lies relative to the identification region.
+   /// </summary>
+   public enum TileDataPlacement
+   {
+      Below,
+      Beside
+   }
+
    public class TLDesigner : ComponentDesigner
    {      
       #region private members
       
       VisualIdentificationRegion m_VisualIDR;
       VisualTileDataRegion m_VisualTL;
+      TileDataPlacement m_DataPlacement;
       private IContainer components;
       
       #endregion
@@ -37,17 +48,51 @@
          get { return m_ModelObject as TileComponent; }
       }
       
+      /// <summary>
+      /// Places the tile data region below the identification region or beside it. A change made
+      /// after the view is loaded moves the existing visual.
+      /// </summary>
+      public TileDataPlacement DataPlacement
+      {
+         get { return m_DataPlacement; }
+         set
+         {
+            if (m_DataPlacement != value)
+            {
+               m_DataPlacement = value;
+               MoveTileDataRegion();
+            }
+         }
+      }
+
+      int TileDataRow
+      {
+         get { return m_DataPlacement == TileDataPlacement.Beside ? 0 : 1; }
+      }
+
+      int TileDataColumn
+      {
+         get { return m_DataPlacement == TileDataPlacement.Beside ? 1 : 0; }
+      }
+
       public TLDesigner(IModelObject rootModel) : base(rootModel, true, true)
       {
          AllowDrop = true;
+      }
+
+      public TLDesigner(IModelObject rootModel, TileDataPlacement placement) : this(rootModel)
+      {
+         DataPlacement = placement;
       }
 
       public override void LoadView()
       {
          base.LoadView();
 
-         // One star column fills the width, and each auto row is as tall as its region.
+         // The star column fills the width left by the auto column, and each auto row is as tall as
+         // its region. The auto column or row that the placement leaves empty takes no room.
          GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
+         GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
          GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
          GridUtil.AddRowDef(Grid, 1, GridUnitType.Auto);
 
@@ -73,7 +118,17 @@
          }
 
          m_VisualTL = new VisualTileDataRegion(Component.TileDataRegion);
-         GridUtil.PlaceElement( Grid, m_VisualTL,1, 0);
+         GridUtil.PlaceElement( Grid, m_VisualTL, TileDataRow, TileDataColumn);
+      }
+
+      void MoveTileDataRegion()
+      {
+         // Before the view is loaded there is nothing to move; AddTileDataRegion places it later.
+         if(m_VisualTL != null)
+         {
+            System.Windows.Controls.Grid.SetRow(m_VisualTL, TileDataRow);
+            System.Windows.Controls.Grid.SetColumn(m_VisualTL, TileDataColumn);
+         }
       }
 
       /// <summary>
